Bridge pillars should stand on the ground beneath them. At present both pillars of a pair end at one height, taken under the middle of the deck, so on a sloping canyon side one foot hangs in the air while the other is buried.

Each pillar should end at the ground on its own side, and be left out where that ground already reaches the crossbeam. Where a pillar meets ground it should also get a visible footing that shows no gap on a slope, with adjustable dimensions and a way to turn footings off. Which stations get supports must not change.

The loop over stations sends a single ray down from `pt`, which lies on the centre line of the deck, and turns the result into one `footY`. Both pillars then get the same length `h`, although they stand `PillarInset` to either side of that line. With the default of 3.6 the feet are 7.2 units apart, and nothing checks the ground at either of them.

On level ground that is harmless. Across a slope it is plainly wrong. Take a deck whose underside is at y = 30, with ground at 10 in the middle, 14 under one pillar and 6 under the other. Today `h` is 20 for both, so both feet end at 10: one is 4 units inside the hill and the other stops 4 units above it. A raised bridge over a canyon is probably just where such ground turns up.

The cure is to probe under each pillar. `GroundBelow` already takes any start point and skips hits on the bridge, so it can serve as it is for a second and third ray. I move the work for one pillar into a helper, `Support`, which takes the pillar's place on the deck's underside. In the example the pillars become 16 and 24 long and end at 14 and 6.

I keep the centre probe as well, for two reasons. It decides whether a station is too near the ground, with the same limit of 4, so the set of stations that get supports does not shift. It also supplies a level for a pillar whose own ray hits nothing. I could send such a pillar straight to `CloudDepth` instead, but a ray that starts beneath a rising bank may well miss the surface, and a 160-unit pillar there would be a poor answer. Falling back to the middle level gives that pillar the foot it has today.

If the middle finds nothing either, the fallback is `CloudDepth` below the deck, as now. A mixed station improves too. With the underside at 30, no ground in the middle and ground at 12 under one side, both pillars are 160 long today. With the new probing, the one over ground is 18 long and the other keeps its 160.

A side can also be very shallow while the middle is deep, as in a narrow gully. There the ground may come up to the crossbeam, which hangs `BeamHeight` below the deck. A pillar of that length or less would sit wholly within the beam's height, so `Support` returns without building it when `h <= BeamHeight`. The beam is still built for the station, and `built` still counts it, so the cleanup of an empty group is not affected.

Matching the height at the pillar's centre does not quite close the gap. A pillar is 2.2 wide with a flat bottom, so on a slope its downhill edge still shows daylight. Sinking every pillar by a fixed amount would hide that only up to some steepness. A footing slab does it better and looks like something a bridge would have. The defaults are a width of 3.2, which leaves 0.5 around the pillar, 0.4 showing above the ground and 0.6 below it.

The slab has to go deeper on steep ground or it repeats the same fault at a larger width. For a plane with normal `n`, the drop from the middle of an axis-aligned square to its lowest corner is (|n.x| + |n.z|) / n.y times half the width. I add that to `FootingDepth`. In the first example the slope is 4 in 3.6, so the drop is about 1.78. The slab under the low pillar runs from 6.4 down to about 3.62, while the ground at its lowest corner is about 4.22, which leaves the intended 0.6 buried. On flat ground the drop is zero and the slab is 1 unit high. I put a floor of 0.25 under `n.y`, so a nearly vertical face cannot ask for an endless slab; beyond roughly 75 degrees the lowest corner may therefore show.

That calculation needs the normal as well as the height, so `GroundBelow` now hands back the nearest `RaycastHit` in place of a bare `y`. It is a private method, and the centre probe simply reads `point.y` from the hit. A second out parameter for the normal would also work, but the hit already carries both values together. The choice of the nearest hit is unchanged.

A footing is only built where the pillar's own ray hit something. A pillar that ends at the fallback level may be hanging over nothing, and a slab there would float. Setting `FootingWidth` to 0 builds no footings at all, and the pillars still follow the ground. The footings go through `Cube`, so they take the deck's material and the group's layer just as the pillars do. They also come with a collider, since they are primitives; whether a 0.4 step on the ground bothers anything that moves there still has to be checked in play.

The game manager calls `BridgeSupports.Ensure(map)`, and that call needs no change. The new settings are public static fields beside the existing ones, with defaults. Rays per supported station go from one to three, which should hardly matter for work done once per bridge. The header comment describes one probe per station and pillars of `CloudDepth` where it misses, so it has to be rewritten to match.

A play-mode test should pin down a few cases with simple colliders. On a tilted plane the two pillars' bottoms should match the ground height at their own positions, and each footing's underside should lie below its lowest corner of ground. On a flat plane at y = 10 under a deck at 30, both pillars should still be 20 long. With no ground at all, there should be 160-unit pillars and no footings, and with `FootingWidth` at 0 no child called Footing should appear.

@@ -3,8 +3,12 @@
  * down to the ground. Ensure goes through the map's bridges and builds only for those without a
  * child named GroupName, so calling it again does not add duplicates. Build takes the Deck mesh's
  * world bounds and spaces stations evenly along its longer horizontal axis. At each station
- * GroundBelow raycasts down for ground, and Cube creates the pillar and beam primitives at world
- * sizes. Stations where no ground is hit use pillars CloudDepth long.
+ * GroundBelow raycasts down from the deck's centre line, and stations too near the ground are
+ * left out. Support then probes again under each pillar, so the two can differ in length on a
+ * slope, and adds a footing where that probe hits. A pillar with no ground of its own ends at the
+ * centre line's ground level, or CloudDepth down if there is none there either. A pillar is left
+ * out where the ground already reaches the crossbeam. Cube creates all the primitives at world
+ * sizes.
  */
 using UnityEngine;
 
@@ -18,6 +22,11 @@
     public static float Spacing = 55f, PillarSize = 2.2f, PillarInset = 3.6f, BeamHeight = 1.4f;
     // With no ground below the deck, pillars reach this far down
     public static float CloudDepth = 160f;
+    // Footing slab under each pillar that stands on ground: its width, how much of it shows above
+    // the ground, and how deep its lowest corner is buried. A width of 0 builds no footings.
+    public static float FootingWidth = 3.2f, FootingShow = 0.4f, FootingDepth = 0.6f;
+    // Ground probes start this far below the deck's underside
+    const float ProbeDrop = 0.05f;
 
     public static void Ensure(MapRoot root)
     {
@@ -52,23 +61,46 @@
         for (int i = 0; i < count; i++)
         {
             Vector3 pt = new Vector3(wb.center.x, botY, wb.center.z) + along * ((i + 0.5f) / count - 0.5f) * span;
-            // Probe from just below the deck
-            float gy;
-            bool found = GroundBelow(pt + Vector3.down * 0.05f, bridge, out gy);
-            // No ground found: let the pillars reach CloudDepth down
-            float footY = found ? gy : botY - CloudDepth;
-            float h = botY - footY;
-            // Stations less than 4 units above ground get no pillars.
-            if (h < 4f) continue; // already near the ground
+            // Probe from just below the deck, on its centre line
+            RaycastHit ground;
+            bool found = GroundBelow(pt + Vector3.down * ProbeDrop, bridge, out ground);
+            // No ground found: pillars that find none either reach CloudDepth down
+            float midY = found ? ground.point.y : botY - CloudDepth;
+            // Stations less than 4 units above ground on the centre line get no supports.
+            if (botY - midY < 4f) continue; // already near the ground
+            // Each pillar finds the ground on its own side, which may be higher or lower.
             foreach (int side in new[] { 1, -1 })
-                Cube(group.transform, "Pillar", pt + sideways * (PillarInset * side) + Vector3.down * (h * 0.5f),
-                     (Vector3.up * h + (along + sideways) * PillarSize), mat);
+                Support(group.transform, bridge, pt + sideways * (PillarInset * side), midY, mat);
             Cube(group.transform, "Crossbeam", pt + Vector3.down * (BeamHeight * 0.5f),
                  Vector3.up * BeamHeight + along * (PillarSize * 0.9f) + sideways * (2f * PillarInset + PillarSize), mat);
             built++;
         }
         // An empty group is removed, so a later Ensure call will try this bridge again.
         if (built == 0) Object.Destroy(group);
+    }
+
+    // One pillar of a station, with its footing. top is the pillar's place on the deck's underside,
+    // and midY the foot level to use when there is no ground under this pillar itself.
+    static void Support(Transform group, Transform bridge, Vector3 top, float midY, Material mat)
+    {
+        RaycastHit ground;
+        bool found = GroundBelow(top + Vector3.down * ProbeDrop, bridge, out ground);
+        float footY = found ? ground.point.y : midY;
+        float h = top.y - footY;
+        // The ground on this side already comes up to the crossbeam, so no pillar is needed.
+        if (h <= BeamHeight) return;
+        Cube(group, "Pillar", top + Vector3.down * (h * 0.5f), new Vector3(PillarSize, h, PillarSize), mat);
+
+        // Without ground of its own the pillar may end in the air, where a slab would float.
+        if (!found || FootingWidth <= 0f) return;
+        // How far the slope falls from the middle of the slab to its lowest corner. For example, a
+        // 45 degree slope along x gives half the width. The 0.25 floor limits this on ground that
+        // is nearly vertical.
+        Vector3 n = ground.normal;
+        float fall = (Mathf.Abs(n.x) + Mathf.Abs(n.z)) / Mathf.Max(0.25f, n.y) * FootingWidth * 0.5f;
+        float slabTop = footY + FootingShow, slabBot = footY - FootingDepth - fall;
+        Cube(group, "Footing", new Vector3(top.x, (slabTop + slabBot) * 0.5f, top.z),
+             new Vector3(FootingWidth, slabTop - slabBot, FootingWidth), mat);
     }
 
     static void Cube(Transform parent, string name, Vector3 centre, Vector3 size, Material mat)
@@ -85,9 +117,9 @@
         if (mat != null) c.GetComponent<MeshRenderer>().sharedMaterial = mat;
     }
 
-    static bool GroundBelow(Vector3 from, Transform bridge, out float y)
+    static bool GroundBelow(Vector3 from, Transform bridge, out RaycastHit ground)
     {
-        y = 0f; float best = float.MaxValue;
+        ground = default(RaycastHit); float best = float.MaxValue;
         foreach (var h in Physics.RaycastAll(from, Vector3.down, 400f, ~0, QueryTriggerInteraction.Ignore))
         {
             if (h.transform.IsChildOf(bridge)) continue;
@@ -95,7 +127,7 @@
             // RaycastAll does not return hits in distance order, so only the nearest hit is kept.
             // Hits on the bridge itself and on circuit colliders are skipped.
             if (h.distance >= best) continue;
-            best = h.distance; y = h.point.y;
+            best = h.distance; ground = h;
         }
         return best < float.MaxValue;
     }
